When an automated site run fails its site check, the report gives only the first reason found. A run on the wrong site whose world also never arrived mentions just the site, so the missing world surfaces only after the first fault is fixed and the run repeated. The report also never says why a given site was expected, which is confusing when several launch arguments could name one. A failed check should report every independent reason together and, when the site is at fault, say what named the expected site. Which runs pass or fail must not change.

The check works on a snapshot: Read fills a State, and Problem walks through it and returns at the first test that fails. Its own comment gives the order: a stopped session, the planetary view, travel, no site, the wrong site, then no world. That order is sensible, but each return hides everything after it. The missing-world test sits last, so it is only reached by a run that has nothing else wrong with it.

That matters because Require is the end of the line for a run. It asks Problem for one string, passes it to Fail and returns false. The load benchmark, the soak benchmark and the window capture all go through it, and several of them stop right there. Whatever that one string leaves out has to be found by running again, and a site run is probably not quick to repeat.

Take a run started with -windowTravel a,b,c and an -authority, which stands on b with no world. The present lines compare the loaded site b with the expected c and return "the loaded site is b, not c." Nothing says that the world is absent too. Whoever mends the travel then gets a second failure about a world that was already missing the first time.

The second gap is the origin of the expected site. ExpectedSite prefers -site, then the last stop of -windowTravel, then -loadBenchmarkTravel, then the bootstrap's siteId. With both -site a and -windowTravel b,c the expected site is a. A run that travels as told and ends on c is reported as "the loaded site is c, not a.", which reads like a travel fault when the cause is that -site outranks the route. I don't want to alter that precedence, since it is documented and runs may lean on it, but the report should make it plain.

For the origin I need to know which argument won. The present expression throws that away: it is a chain of null-coalescing reads that yields only a value. Read then asks separately whether any of the same three arguments is present, to fill siteNamed. A third list just for the message could drift from the other two. So I put the three names in one ordered array, SiteFlags, next to a small property, SiteFlag, that returns the first one with a value, and let ExpectedSite, siteNamed and the new text all draw on it.

ExpectedSite keeps its results under that shape. If no argument has a value it returns bootstrap.siteId; if the winner is -windowTravel it splits on commas and takes the last stop; otherwise it returns the value as it is. For -windowTravel a,b,c that is still c, and -site a still gives a whatever else is present. I leave the splitting alone as well, so a trailing comma still yields an empty last stop. Trimming or skipping stops there could disagree with however the travel itself reads the argument, which would have to be checked first. The new text at least prints the argument whole, so a stray comma shows.

For the reasons, the simplest idea is to turn every return into an addition to a list. I don't think that is right, because several tests describe the same fact at different depths. A player in the planetary view may well have no site loaded, and saying both would be noise. What is really independent is smaller: whether the session stopped, whether the player is at its site, and whether a world arrived. So the site tests stay a chain where the first failure wins, now in SiteProblem, and a new Problems method collects at most one reason from each of the three.

A missing world also needs care, because it can be a mere consequence. If the session has stopped, its absence is explained already, so I don't repeat it. If the player is off site, travelling, or has no site loaded, a world probably could not be there yet, and complaining about it would send the reader after the wrong thing. The new condition therefore asks for a player on a loaded site, not travelling, with a session that has not stopped. The wrong site still qualifies, and that is the case I care about most. Together these rules mean that a report never holds more than two reasons.

Problem is public, and tests that build a State by hand probably call it. I keep its signature and its answer: it returns the first entry of the collected list, or null when the list is empty. The order of collection is the old order of checks. The stricter world condition cannot change that first entry either, because the old code only got as far as the world test once the session and every site test had passed, and in that state the player is on a loaded site and not travelling.

The full text comes from a new Report method, which Require calls in place of Problem. It returns null exactly when the list is empty, which is also when Problem returns null, so Require passes and fails the same runs as before and its callers see the same boolean. Only the wording handed to Fail grows. I prefer this to making Problem return the longer text, since that would alter a public answer that other code may compare.

Joining the reasons needs a separator that survives odd endings. The site and world sentences close with a full stop, but the session reason ends in whatever connectionError holds, possibly without one. Numbering them as (1) and (2) keeps them apart regardless, and I only number when there is more than one. A run whose sole fault is a missing world or a stopped session therefore logs the same reason as today, with nothing appended.

With the new lines the first example reads "(1) the loaded site is b, not c. (2) no world arrived from" the authority "for the world" it names, followed by "The expected site comes from -windowTravel a,b,c." The second example, with no world asked for, becomes "the loaded site is c, not a. The expected site comes from -site a." When no argument names a site, the closing sentence says that the bootstrap's own is expected. That sentence appears only when the site is at fault, as it would distract from a pure world failure.

State gains one field, siteSource, holding the argument and its value. A State built by hand without it still works: if siteNamed is set and the source is null, the text falls back to "a launch argument" and doesn't print a gap. The opening comment says that Problem produces the reason that Require or Poll passes on, so it has to change too. Poll goes on reporting a stopped session alone, which suits a run that is still waiting and has no settled position to judge.

Tests can stay at the level of State, with no scene. They should pin the wrong site together with a missing world giving two numbered reasons in that order, a stopped session with hasWorld false giving no second complaint about the world, and a travelling player without a world giving only the travel reason. A single missing world should come out without a number or an origin sentence, and a good state should give null from both Problem and Report. For each failing state, Problem should still equal the first reason alone. The precedence among the three arguments deserves a case as well, if LaunchArguments can be fed values in a test, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Verifies that an automated site run really shows the site and world it asked for, and quits with
  * exit code 4 when it does not. Mode decides whether a check applies at all. Read snapshots the
- * bootstrap and launch arguments into a State, Problem turns that State into a reason, and Require
- * or Poll pass any reason to Fail. The shared quitting flag lets Fail act once per process,
- * whichever caller reaches it first.
+ * bootstrap and launch arguments into a State, Report turns that State into every reason that
+ * applies, and Require passes the report to Fail. Poll passes a stopped world session alone. The
+ * shared quitting flag lets Fail act once per process, whichever caller reaches it first.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Torlavex
@@ -27,13 +29,31 @@
         /// else -loadBenchmarkTravel, else the bootstrap's own site.</summary>
         public static string ExpectedSite(SiteBootstrap bootstrap)
         {
-            // When -site is absent the last comma-separated stop is the destination: -windowTravel
-            // a,b,c expects c.
-            var travel = LaunchArguments.Value("-windowTravel");
-            var stops = travel != null ? travel.Split(',') : null;
-            return LaunchArguments.Value("-site")
-                ?? (stops != null ? stops[stops.Length - 1] : null)
-                ?? LaunchArguments.Value("-loadBenchmarkTravel") ?? bootstrap.siteId;
+            var flag = SiteFlag;
+            if (flag == null) return bootstrap.siteId;
+            var value = LaunchArguments.Value(flag);
+            if (flag != "-windowTravel") return value;
+            // The last comma-separated stop is the destination: -windowTravel a,b,c expects c.
+            var stops = value.Split(',');
+            return stops[stops.Length - 1];
+        }
+
+        /// <summary>
+        /// The arguments that can name the expected site; the first with a value, in this order,
+        /// decides it.
+        /// </summary>
+        static readonly string[] SiteFlags = { "-site", "-windowTravel", "-loadBenchmarkTravel" };
+
+        /// <summary>The argument that names the expected site, or null when none has a value and
+        /// the bootstrap's own site is expected.</summary>
+        static string SiteFlag
+        {
+            get
+            {
+                foreach (var flag in SiteFlags)
+                    if (LaunchArguments.Value(flag) != null) return flag;
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +80,9 @@
             public bool onSite, traveling;
             public bool siteNamed;
             public string expectedSite, loadedSite;
+            /// <summary>The argument and value that name the expected site, such as
+            /// "-windowTravel a,b,c"; null when none does.</summary>
+            public string siteSource;
             public bool expectsWorld, hasWorld;
             public string connectionError;
             public string authority, world;
@@ -77,9 +100,8 @@
                 traveling = director != null && director.Traveling,
                 expectedSite = ExpectedSite(bootstrap),
                 loadedSite = bootstrap.Site?.ProjectId,
-                siteNamed = LaunchArguments.Value("-site") != null
-                    || LaunchArguments.Value("-windowTravel") != null
-                    || LaunchArguments.Value("-loadBenchmarkTravel") != null,
+                siteNamed = SiteFlag != null,
+                siteSource = SiteFlag is { } flag ? flag + " " + LaunchArguments.Value(flag) : null,
                 expectsWorld = LaunchArguments.Value("-authority") != null
                     || LaunchArguments.Value("-connect") != null,
                 hasWorld = bootstrap.View?.World != null,
@@ -89,13 +111,36 @@
             };
         }
 
-        /// <summary>Why this state is not where the run must be, or null when it is.</summary>
+        /// <summary>The first reason this state is not where the run must be, or null when it
+        /// is.</summary>
         public static string Problem(State state)
         {
-            // Checks run in a fixed order and the first failing one is the reported reason: a
-            // stopped session, the planetary view, travel, no site, the wrong site, then no world.
-            if (state.expectsWorld && state.connectionError != null)
-                return "the world session stopped: " + state.connectionError;
+            var problems = Problems(state);
+            return problems.Count > 0 ? problems[0] : null;
+        }
+
+        /// <summary>Every independent reason, in a fixed order: a stopped session, the site, then
+        /// a missing world.</summary>
+        static List<string> Problems(State state)
+        {
+            var problems = new List<string>();
+            var stopped = state.expectsWorld && state.connectionError != null;
+            if (stopped) problems.Add("the world session stopped: " + state.connectionError);
+            var siteProblem = SiteProblem(state);
+            if (siteProblem != null) problems.Add(siteProblem);
+            // A missing world is a reason of its own only on a loaded site, with a session that
+            // has not stopped; elsewhere it just follows from the reason already given.
+            var settled = state.onSite && !state.traveling && state.loadedSite != null;
+            if (state.expectsWorld && !state.hasWorld && settled && !stopped)
+                problems.Add($"no world arrived from {state.authority} for the world {state.world}.");
+            return problems;
+        }
+
+        /// <summary>Why the player is not at the expected site, or null when it is.</summary>
+        static string SiteProblem(State state)
+        {
+            // The first failing check is the reason: the planetary view, travel, no site, then
+            // the wrong site.
             // When no flag named the site, expectedSite is the bootstrap's own, so the message
             // suggests the flags that would start there.
             if (!state.onSite)
@@ -109,9 +154,28 @@
             // String inequality here is ordinal and case-sensitive.
             if (state.loadedSite != state.expectedSite)
                 return $"the loaded site is {state.loadedSite}, not {state.expectedSite}.";
-            if (state.expectsWorld && !state.hasWorld)
-                return $"no world arrived from {state.authority} for the world {state.world}.";
             return null;
+        }
+
+        /// <summary>The text for a failed run: every reason, numbered when there are several, and
+        /// what named the expected site when the site is at fault. Null when nothing is.</summary>
+        public static string Report(State state)
+        {
+            var problems = Problems(state);
+            if (problems.Count == 0) return null;
+            var report = new StringBuilder();
+            for (var i = 0; i < problems.Count; i++)
+            {
+                if (i > 0) report.Append(' ');
+                // Numbers keep the reasons apart: a connection error may end without a full stop.
+                if (problems.Count > 1) report.Append($"({i + 1}) ");
+                report.Append(problems[i]);
+            }
+            if (SiteProblem(state) != null)
+                report.Append(state.siteNamed
+                    ? " The expected site comes from " + (state.siteSource ?? "a launch argument") + "."
+                    : " No launch argument names a site, so the bootstrap's own is expected.");
+            return report.ToString();
         }
 
         /// <summary>True once the run is at its site; otherwise fails and says so.
@@ -121,7 +185,7 @@
             var mode = Mode;
             // Outside a check mode, or without a bootstrap, the run passes.
             if (mode == null || bootstrap == null) return true;
-            var problem = Problem(Read(bootstrap));
+            var problem = Report(Read(bootstrap));
             if (problem == null) return true;
             Fail(mode, what, problem);
             return false;
